The spelling card repeats the same few row actions in several places. Ignoring a suggestion is written out twice, once for the "No" button and once for the "Ignore" button: track it, add the word to the ignored list, then finish the row with the same text. Track-then-save is repeated in three handlers. Two methods each carry their own loop that strips a row back to its message. The respelling path also declares a local function that shadows the card's own save method. Collapse these into single shared paths so every button keeps exactly the same behaviour, outcome text and tracking.

Every row on this card is a vertical StackPanel whose child 0 is the message and whose child 1 holds whatever the user acts on: either the button panel or, during a respelling, the text box and its Save button. Two places clear a row back to its message with the identical loop `while (row.Children.Count > 1) row.Children.RemoveAt(1);`. Finish uses it before it adds the muted outcome line. BeginFixSpelling uses it before it adds the edit panel. The loop is small, but it encodes the row's layout rule, and that rule is worth stating once.

The suggestion rows repeat more than that. In AddNearRow the "No" handler and in AddNameRow the "Ignore" handler are the same three statements: `Track(suggestion, "ignore")`, `DictionaryStore.AddIgnored(suggestion.Word)` and `Finish(row, "Won't ask about this again.")`. Only the button label differs. If the ignore outcome text or the tracked action ever changes, both copies have to move together, and nothing enforces that.

The positive actions show the same pattern. "Yes, always" calls `Track(suggestion, "accept")` and then `Save(row, ...)`. "Yes, add to dictionary" calls `Track(suggestion, "add")` and then `Save(row, ...)`. The respelling submit calls `Track(suggestion, "fix")` and then `this.Save(row, ...)`. The first two are block lambdas whose only job is to pair the tracking call with the write, in that order.

The respelling path is the most awkward of these. It declares a local function named `Save`, which hides the instance method `Save(StackPanel, Func<Task<bool>>, string)`. A comment has to explain why the write inside it is spelled `this.Save`. It works, but anyone editing that function can easily call the wrong `Save`. Inside the local function an unqualified `Save()` with no arguments resolves to the local function itself, so getting it wrong silently recurses instead of failing to compile.

I want three small helpers, each with exactly the behaviour it replaces. `ClearActions(StackPanel row)` is a static method holding the removal loop. `TrackAndSave(row, suggestion, action, save, outcome)` calls `Track` and then `Save`. `NewIgnoreButton(label, row, suggestion)` builds a button through `NewButton` whose click does the three ignore statements. With `TrackAndSave` in place, the local function no longer needs to reach the instance `Save`. I rename it to `SubmitRespelling` and route it through `TrackAndSave`, which removes the shadowing and the comment that existed to excuse it.

I considered folding `AddButtons` into `NewRow`, so a row could be declared with its buttons in one call. The button handlers close over `row` itself, though, so the buttons can only be built after the row exists. Pushing that into NewRow would need factories taking the row as a parameter. That is more machinery than the duplication justifies, so NewRow and AddButtons stay as they are.

I also considered making `NewIgnoreButton` take the outcome text as a parameter. Both copies use the same "Won't ask about this again." line, though, and the point is that ignoring means one thing on this card. So the text lives once inside the helper.

Order matters in TrackAndSave. Today Track always runs before Save, so the tracking call is issued before the row's action panel is disabled and the write starts. That holds whether the write later succeeds, returns false or throws. The helper keeps that order. Track's own try/catch already keeps a tracking failure from blocking the write, and that does not change.

For the respell submit, the early-return checks stay in `SubmitRespelling` ahead of any tracking. An empty trimmed entry, or one whose `DictionaryCorrections.NormalizeKey` equals the key of the heard word, still just refocuses the input and returns. So no "fix" event is tracked and nothing is saved. Take a name suggestion whose Word is "Kwame" and suppose the user types " Kwami ". Today `corrected` is "Kwami". Assuming NormalizeKey probably yields different keys for the two spellings, the code tracks "fix" and calls `AddMisspellingAsync("Kwami", "Kwame")`. The outcome is "Saved. Kwame becomes Kwami from your next dictation." After the change the same input reaches `TrackAndSave(row, suggestion, "fix", ...)` with the same lambda and the same interpolated text, so the calls and the final line are identical. If the user types "kwame" instead, NormalizeKey probably folds case, so the keys match and focus returns to the box, before and after.

For the ignore path, take the same "Kwame" row and press "Ignore". Today the handler tracks `(suggestion.Type, "ignore", suggestion.Confidence)` through Track, adds "Kwame" to the ignored list, and finishes the row with "Won't ask about this again.". `NewIgnoreButton("Ignore", row, suggestion)` performs those same calls in the same order. The near row's "No" button gets the same treatment with its own label, so the user-visible labels "No" and "Ignore" stay as they are.

Finish keeps its sequence. It clears the actions, now through ClearActions, adds the outcome TextBlock, resets `_editing`, returns focus and adjusts the timer. BeginFixSpelling still clears the row before building the edit panel, so the edit panel still lands at child 1. That matters because `Save` disables `row.Children[1]` when it starts a write. The comment on NewRow, which names the methods that rely on child 0 being the message, needs updating: the clearing now happens in ClearActions, and Save is what reads child 1. The comment in BeginFixSpelling about the edit panel becoming child 1 for Save to disable stays true.

Nothing public changes. `ShowFor`, which the recording form calls with the final text and the dictionary changes, keeps its signature and behaviour. The new helpers are private, and `ClearActions` is static because it touches only the row passed in. The KeyDown handler for Enter still marks the key handled before it submits, and the edit panel's "Save" button keeps its label. Both now call `SubmitRespelling()`.

A test of this card would pin each button's observable effect. "No" and "Ignore" add the word to the ignored list and end with "Won't ask about this again.". "Yes, always" and "Yes, add to dictionary" issue their tracking action before the write and end with their existing success text. A respelling equal to the heard word under NormalizeKey tracks nothing and keeps the box open. A valid respelling produces the interpolated "Saved. … becomes … from your next dictation." line.

@@ -248,8 +248,8 @@
         }
 
         /// <summary>
-        /// The message TextBlock is always child 0. Finish, Save and BeginFixSpelling rely on it,
-        /// treating child 1 as the button or edit panel.
+        /// The message TextBlock is always child 0. ClearActions keeps it when a row is reset, and
+        /// Save treats child 1 as the button or edit panel.
         /// </summary>
         private StackPanel NewRow(string message)
         {
@@ -298,15 +298,23 @@
         }
 
         /// <summary>
+        /// Drops everything after the row's message, so the next panel added becomes child 1.
+        /// </summary>
+        private static void ClearActions(StackPanel row)
+        {
+            while (row.Children.Count > 1)
+            {
+                row.Children.RemoveAt(1);
+            }
+        }
+
+        /// <summary>
         /// Keeps the row's message and replaces everything after it with a muted outcome line, then
         /// updates the close timer.
         /// </summary>
         private void Finish(StackPanel row, string outcome)
         {
-            while (row.Children.Count > 1)
-            {
-                row.Children.RemoveAt(1);
-            }
+            ClearActions(row);
             row.Children.Add(new TextBlock
             {
                 Text = outcome,
@@ -360,6 +368,31 @@
             {
                 Finish(row, saved ? outcome : "Couldn't save. Check your connection and try again in Settings.");
             }
+        }
+
+        /// <summary>
+        /// Records the suggestion action, then starts the dictionary write for the row. Tracking
+        /// always comes first, whatever the write later returns.
+        /// </summary>
+        private void TrackAndSave(StackPanel row, DictionarySuggestion suggestion, string action,
+            Func<System.Threading.Tasks.Task<bool>> save, string outcome)
+        {
+            Track(suggestion, action);
+            Save(row, save, outcome);
+        }
+
+        /// <summary>
+        /// Builds a button that ignores the suggested word, so it is not offered again, and
+        /// finishes the row.
+        /// </summary>
+        private Button NewIgnoreButton(string label, StackPanel row, DictionarySuggestion suggestion)
+        {
+            return NewButton(label, (s, e) =>
+            {
+                Track(suggestion, "ignore");
+                DictionaryStore.AddIgnored(suggestion.Word);
+                Finish(row, "Won't ask about this again.");
+            });
         }
 
         /// <summary>
@@ -397,19 +430,10 @@
         {
             var row = NewRow($"{suggestion.Word}: did you mean {suggestion.Suggestion}?");
             AddButtons(row,
-                NewButton("Yes, always", (s, e) =>
-                {
-                    Track(suggestion, "accept");
-                    Save(row,
-                        () => DictionaryStore.AddMisspellingAsync(suggestion.Suggestion, suggestion.Word),
-                        "Saved. Fixed from your next dictation.");
-                }),
-                NewButton("No", (s, e) =>
-                {
-                    Track(suggestion, "ignore");
-                    DictionaryStore.AddIgnored(suggestion.Word);
-                    Finish(row, "Won't ask about this again.");
-                }));
+                NewButton("Yes, always", (s, e) => TrackAndSave(row, suggestion, "accept",
+                    () => DictionaryStore.AddMisspellingAsync(suggestion.Suggestion, suggestion.Word),
+                    "Saved. Fixed from your next dictation.")),
+                NewIgnoreButton("No", row, suggestion));
         }
 
         /// <summary>
@@ -419,18 +443,10 @@
         {
             var row = NewRow($"{suggestion.Word} looks like a name.");
             AddButtons(row,
-                NewButton("Yes, add to dictionary", (s, e) =>
-                {
-                    Track(suggestion, "add");
-                    Save(row, () => DictionaryStore.AddWordAsync(suggestion.Word), "Added to your dictionary.");
-                }),
+                NewButton("Yes, add to dictionary", (s, e) => TrackAndSave(row, suggestion, "add",
+                    () => DictionaryStore.AddWordAsync(suggestion.Word), "Added to your dictionary.")),
                 NewButton("Fix spelling", (s, e) => BeginFixSpelling(row, suggestion)),
-                NewButton("Ignore", (s, e) =>
-                {
-                    Track(suggestion, "ignore");
-                    DictionaryStore.AddIgnored(suggestion.Word);
-                    Finish(row, "Won't ask about this again.");
-                }));
+                NewIgnoreButton("Ignore", row, suggestion));
         }
 
         /// <summary>
@@ -462,10 +478,7 @@
 
             // Drops the row's buttons but keeps its message, so the edit panel becomes child 1 for
             // Save to disable.
-            while (row.Children.Count > 1)
-            {
-                row.Children.RemoveAt(1);
-            }
+            ClearActions(row);
             var input = new TextBox
             {
                 Text = heard,
@@ -479,9 +492,8 @@
                 CaretBrush = Brushes.White,
                 BorderBrush = ButtonBrush
             };
-            // This local function hides the Save method. That is why the write below goes through
-            // this.Save.
-            void Save()
+            // Submits the typed spelling. Tracking and the write both go through TrackAndSave.
+            void SubmitRespelling()
             {
                 var corrected = input.Text.Trim();
                 // An empty entry, or one that normalizes to the same key as the heard word, is not
@@ -491,8 +503,7 @@
                     input.Focus();
                     return;
                 }
-                Track(suggestion, "fix");
-                this.Save(row, () => DictionaryStore.AddMisspellingAsync(corrected, heard),
+                TrackAndSave(row, suggestion, "fix", () => DictionaryStore.AddMisspellingAsync(corrected, heard),
                     $"Saved. {heard} becomes {corrected} from your next dictation.");
             }
             input.KeyDown += (s, e) =>
@@ -501,12 +512,12 @@
                 {
                     // Marks Enter as handled so nothing else reacts to it after the save starts.
                     e.Handled = true;
-                    Save();
+                    SubmitRespelling();
                 }
             };
             var editRow = new StackPanel { Orientation = Orientation.Horizontal };
             editRow.Children.Add(input);
-            editRow.Children.Add(NewButton("Save", (s, e) => Save()));
+            editRow.Children.Add(NewButton("Save", (s, e) => SubmitRespelling()));
             row.Children.Add(editRow);
 
             // Activate must come before Focus, because otherwise the box would get logical focus
